Every member of the loyalty app assignment does a single thing, yet each wraps that one expression in a full block body, and the waiting method buries its one call chain under a comment inside the body. Make the class shorter and easier to scan, so that the three ways of getting the model can be compared at a glance. Callers must notice no difference in signatures, results, exceptions or cancellation.

The class is a thin adapter. The constructor stores one field after calling the base. GetLoyaltyAppAsync and GetLoyaltyAppObservable each hand a fresh request from _loyaltyAppService, the token and forceRefresh to a run method. WaitForLoyaltyAppAsync takes the observable, waits for the first non-null value and turns that into a task. Each body is a single statement, but the braces and return keywords take up more room than the logic. What really distinguishes the three forms, RunAsync against RunWithObservable against the FirstAsync chain, is harder to pick out than it should be.

I give all four members expression bodies. The language level is no obstacle: the base call already uses the default literal and a named argument ahead of positional ones, which need a newer C# than expression-bodied constructors do. The comment on the waiting method moves above its signature, where it reads as a description of the method, and I tighten it while keeping its facts: nulls are skipped, a sequence that ends without a model gives an InvalidOperationException, and the caller's token also governs the wait.

The tempting further step is to drop async and await from the two task-returning methods and return the inner task directly. I leave them in on purpose. If GetLoyaltyAppRequestInfo throws while building the request, GetLoyaltyAppAsync today returns a faulted task, and the exception surfaces when the caller awaits it. Without async the same exception would escape from the call itself, which matters to anyone who starts the task now and awaits it later. I also considered pulling the repeated request call into a private helper, but it would save only one short call and put a hop between each method and what it runs, so the two calls stay where they are.

Some values show that nothing moves. If the observable emits null and then a model A, the predicate rejects null and the wait completes with A, under the present lines and the new ones alike. If it emits only null and then completes, both give an InvalidOperationException through the returned task. If forceRefresh is omitted, false still reaches RunAsync or RunWithObservable, because the signatures and their defaults are untouched.

The constructor keeps its parameters and their order, so the module registration by type and the payment provider tests, which construct the class directly, go on compiling. No new behaviour needs a new test, but the properties worth pinning are the ones a later simplification could break: a leading null is skipped by the wait, a sequence without a model faults the task, and an exception from the request builder arrives through the task from GetLoyaltyAppAsync, not from the call.

@@ -32,29 +32,19 @@
             IMitarelInternetConnectionHelper mitarelInternetConnectionHelper,
             ILoyaltyAppService loyaltyAppService)
             : base(subject, defaultValue: default, requestHandler, serviceAssignmentSemaphoreProvider, logger, mitarelInternetConnectionHelper)
-        {
-            _loyaltyAppService = loyaltyAppService;
-        }
+            => _loyaltyAppService = loyaltyAppService;
 
         public async Task<LoyaltyAppModel> GetLoyaltyAppAsync(CancellationToken cancellationToken, bool forceRefresh = false)
-        {
-            return await RunAsync(_loyaltyAppService.GetLoyaltyAppRequestInfo(), cancellationToken, forceRefresh);
-        }
+            => await RunAsync(_loyaltyAppService.GetLoyaltyAppRequestInfo(), cancellationToken, forceRefresh);
 
         public IObservable<LoyaltyAppModel> GetLoyaltyAppObservable(CancellationToken cancellationToken, bool forceRefresh = false)
-        {
-            return RunWithObservable(_loyaltyAppService.GetLoyaltyAppRequestInfo(), cancellationToken, forceRefresh);
-        }
+            => RunWithObservable(_loyaltyAppService.GetLoyaltyAppRequestInfo(), cancellationToken, forceRefresh);
 
+        // Skips null values and completes on the first real model. If the sequence ends without
+        // one, Rx signals an InvalidOperationException. The caller's token also cancels the wait.
         public async Task<LoyaltyAppModel> WaitForLoyaltyAppAsync(CancellationToken cancellationToken, bool forceRefresh = false)
-        {
-            // FirstAsync with this predicate skips null values and completes on the first real
-            // model. If the sequence ends without one, Rx signals an InvalidOperationException.
-            // The same token is given to ToTaskAsync, so the wait is tied to the caller's
-            // cancellation.
-            return await GetLoyaltyAppObservable(cancellationToken, forceRefresh)
+            => await GetLoyaltyAppObservable(cancellationToken, forceRefresh)
                 .FirstAsync(loyaltyApp => loyaltyApp != null)
                 .ToTaskAsync(cancellationToken);
-        }
     }
 }
